Terrain target operations loaded from JSON with a blank identifier, a missing state, or a copy flag but no copy source are accepted silently, as is copying a null operation. Warn in the Unity console for each, identifying the loaded operation, without changing resulting values.

The JSON constructor is forgiving. A null copySourceIdentifier becomes an empty string, and a missing or null state becomes a fresh TerrainTargetState. That keeps loading robust, but it also erases the evidence: afterwards an operation whose state was lost looks the same as one that was saved empty. The copying constructor has a similar quiet path, where a null source returns at once and leaves every field at its default, including a null State. In both cases the trouble only shows up later, far from its cause.

I want the warnings in the constructors because this is the last point where the raw state argument can still be told apart from its replacement. Throwing would be the stricter choice, but it would reject data that loads today, so the fallbacks stay and Debug.LogWarning reports them. The three load checks are independent, since one record can have several gaps. The messages use the JSON names, such as State_TO, so they can be matched against the saved text, and they quote Identifier or DisplayName to find the record. The identifier matters because the ticket code returns it when it is not blank and has DisplayName as a later fallback.

Take a record with identifier "op-1", display name "North ridge", IsCopy_TO true, a null CopySourceIdentifier_TO and no State_TO. Under the present lines it gets an empty copy source and an empty state, and nothing is logged. Under the new ones it gets the same values plus two warnings, one for the state and one for the copy source, both naming 'op-1' and 'North ridge'. A complete record logs nothing. Passing null to the copying constructor still yields a null State, now with one warning.

The identifier and copy source checks treat whitespace as blank, while the stored strings are left alone. An operation that is not a copy may have an empty source without comment. TerrainAssignment already skips null entries before copying, so the null-source warning should stay quiet there and point at some other caller. It still has to be checked whether older saves legitimately omit any of these values, since each such record would warn on every load. Tests should pin down each warning separately, the silence for a complete record, and the unchanged field values.

@@ -60,6 +60,25 @@
             // A missing or null state becomes a fresh empty TerrainTargetState, so State is
             // non-null after deserialization.
             State = state != null ? new TerrainTargetState(state) : new TerrainTargetState();
+
+            // The fallbacks still apply; these warnings only make gaps in the loaded JSON visible.
+            if (string.IsNullOrWhiteSpace(Identifier))
+            {
+                Debug.LogWarning(
+                    $"Terrain target operation with display name '{DisplayName}' was loaded with a blank Identifier_TO.");
+            }
+
+            if (state == null)
+            {
+                Debug.LogWarning(
+                    $"Terrain target operation '{Identifier}' ('{DisplayName}') was loaded without State_TO; using an empty state.");
+            }
+
+            if (IsCopy && string.IsNullOrWhiteSpace(CopySourceIdentifier))
+            {
+                Debug.LogWarning(
+                    $"Terrain target operation '{Identifier}' ('{DisplayName}') is marked as a copy but has a blank CopySourceIdentifier_TO.");
+            }
         }
 
         internal TerrainTargetOperation(TerrainTargetOperation source)
@@ -67,6 +86,8 @@
             if (source == null)
             {
                 // A null source leaves every field at its default, including a null State.
+                Debug.LogWarning(
+                    "Terrain target operation was copied from a null source; its fields stay at their defaults and State is null.");
                 return;
             }
 
